When an existing price scheme is edited and the update reports failure, the scheme object handed to the dialog already carries the values the user typed. The window that opened the dialog shares that object, so it is left holding a price, quantity or payment way that was never stored. After a failed update the object should hold what it held before the save, while the dialog stays open for another try. The create and edit paths also each spell out the same long list of fields, which should be kept in one place. Successful saves must behave as they do now.

The save handler has two branches. When SelectPriceSchemeModel is null it makes a new base_item_price_scheme and fills it from the controls, the chosen item, the chosen payment way and the current user. Otherwise it writes the same kind of values straight onto SelectPriceSchemeModel.ItemPriceScheme, and only then calls UpdatePriceScheme. The comment over the second branch admits the consequence: the object already carries the new values whatever the update returns.

That matters because the object is not private to the dialog. The window that opens it for editing assigns its own SelectPriceSchemeModel to the dialog, so both sides hold one reference. On failure the handler shows a message and returns, leaving the dialog open. If the user then gives up and closes it, the opening window still has an object full of values that the store never accepted. Whether that window reloads its list afterwards still has to be checked, but the dialog should not depend on it.

Take a scheme stored with a scheme price of 80 and a quantity of 1. The user types 60 and 2, and UpdatePriceScheme returns false. Under the present lines f_item_scheme_price is 60 and f_amount is 2 on the shared object, although the stored record presumably still says 80 and 1. With the new lines the same failure ends with 80 and 1 on the object, while the controls are not touched and still show 60 and 2 for a retry.

The cause is simply the order of work: write first, ask afterwards, with no memory of what was there. I see two ways out. One is to fill a separate object and hand that to UpdatePriceScheme. The other is to remember the former values and put them back when the update fails.

The separate object looks cleaner but is riskier here. The record surely has an identity, and perhaps other columns, that this handler never touches. A fresh base_item_price_scheme would lack them, and I would have to guess which ones UpdatePriceScheme needs. Passing the same object as today keeps that call exactly as it is, so I choose to remember and restore.

Restoring needs a list of the fields that the save writes, and this is where the duplication hurts. The create branch lists twenty assignments, and the edit branch repeats nineteen of them with a longer prefix. Adding a third and a fourth list for remembering and restoring would make it easy to forget a field in one of them. So I first bring the shared nineteen into one method, WriteInputToScheme, which takes the scheme to fill.

The one field that differs is v_no. Creation takes it from textBoxCode, while editing leaves it alone because the code box is read-only there. I keep that assignment in the create branch, next to the call to the shared method. The order of the assignments shifts slightly, with v_no now set first, but no assignment reads another one's result, so the finished record is the same. The expressions themselves move over unchanged, including the conversion of the quantity to int and the item price taken from m_currentItemInfo.f_retail_price.

For remembering and restoring I use a single method, CopyWrittenFields, with a source and a target. Before writing, it copies from the scheme into a blank base_item_price_scheme; after a failed update it copies the other way. Both sides have the same type, so nullable columns and dates pass through without conversion. An empty payment way or a null flag in an old record comes back as exactly that, not as a default. I rely on ItemPriceScheme being a base_item_price_scheme, which is very probably so, since its property names match those of the object that creation builds.

The two methods sit next to each other on purpose. Whoever adds a column to the scheme has to touch both, and the comment on the copying method says its list must match the other. A reflection-based copy would avoid the second list, but it would also carry over properties that this dialog never writes, and it would be foreign to the plain style of this handler. Nineteen visible assignments are dull but easy to verify.

The restore belongs in the failure branch, before the message box. MessageBoxHelper.Show probably blocks until the user answers, and there is no reason for the shared object to hold unsaved values in the meantime. The handler still returns right after the message, so the dialog remains open as before.

A retry needs some thought. After a failed first attempt the object is back to 80 and 1. If the user changes the price to 70 and saves again, the handler takes a new snapshot, which is again 80 and 1, then writes 70 and the quantity of 2 still in the box. If the second attempt fails too, the object returns to 80 and 1. Under the present lines each failure merely leaves the latest typed values behind. If the second attempt succeeds, the object keeps 70 and 2, which is what a successful edit leaves behind today.

I deliberately leave two things alone. Editing sets t_create_time to the current time, which is arguable for a field with that name, but stored data and perhaps sorting elsewhere may rest on it. It is part of the shared list and is restored on failure like the rest. Also, the restore reacts to UpdatePriceScheme returning false, which is how this handler learns of a failure; if the call throws, the exception leaves the handler as it does now and the written values remain. Handling that would be a separate decision about how this dialog treats exceptions.

The comments need to follow. The one above the validity check speaks of the assignments below, which now live in WriteInputToScheme, so it should name that method. The one that describes the edited object as carrying the new values in every case becomes false and has to describe the snapshot instead. The summary at the top of the file should mention that a failed edit puts the former values back. The remarks about where the quantity, item data and operator come from move along with the code they explain.

A test should pin down three things, most easily with a stand-in for the manager. A refused update leaves all nineteen fields equal to their values before the save, including t_create_time and the operator fields. An accepted update leaves the typed values on the object and v_no untouched. A creation passes on a record with all twenty fields filled, the code among them. For the first, giving every field a distinct starting value would expose a field missing from the copy at once.

@@ -5,7 +5,7 @@
  * next free scheme code. Picking a service item through a nested modal picker sets
  * m_currentItemInfo, which the save handler reads once CheckWritIsCorrect passes. Saving builds a
  * new record or overwrites the fields of the edited one, writes a system log entry on success and
- * closes the window.
+ * closes the window. When an edit fails, the former field values are put back on the scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +189,7 @@
         {
 
             // Nothing is saved unless every check passes. The checks also ensure m_currentItemInfo
-            // and SelectWayType are non-null for the assignments below.
+            // and SelectWayType are non-null for WriteInputToScheme.
             var result = CheckWritIsCorrect();
             if (result == false)
                 return;
@@ -198,31 +198,8 @@
             {
                
                base_item_price_scheme PriceScheme = new base_item_price_scheme();
-                // Quantity is taken from the box's InputValue and converted to int.
-                PriceScheme.f_amount = this.TextBoxServerNum.InputValue.ConvertObjectToInt();
-                PriceScheme.v_name = this.textBoxSchemeName.Text;
-                PriceScheme.i_item_pk = this.m_currentItemInfo.pk;
-                PriceScheme.v_item_no = this.m_currentItemInfo.v_no;
-                PriceScheme.v_item_name = this.m_currentItemInfo.v_name;
-                // Item number, name and price come from the selected item record, not from the
-                // text boxes. Only the alias, scheme price, quantity and remark come from user
-                // input.
-                PriceScheme.f_item_price = this.m_currentItemInfo.f_retail_price;
                 PriceScheme.v_no = this.textBoxCode.Text;
-                PriceScheme.t_create_time = DateTime.Now;
-                PriceScheme.f_item_scheme_price = this.TextBoxSchemeMoney.InputValue;
-                PriceScheme.i_enable = (this.ckbAuto.IsChecked.GetValueOrDefault()) ? 1 : 0;
-                // The operator recorded is whoever is in PublicVariables.CurrentUser at save time.
-                PriceScheme.i_operator_pk = PublicVariables.CurrentUser.i_operator_pk;
-                PriceScheme.v_operator_name = PublicVariables.CurrentUser.v_name;
-                PriceScheme.i_pay_auto_mode = (this.ckbAutoPay.IsChecked.GetValueOrDefault()) ? 1 : 0;
-                PriceScheme.i_pay_type = this.SelectWayType.pk;
-                PriceScheme.v_item_other_name = this.textBoxServerOtherName.Text;
-                PriceScheme.v_pay_name = this.SelectWayType.v_payment_way;
-                PriceScheme.v_pay_no = this.SelectWayType.v_no;
-                PriceScheme.v_ramart = this.TzxTextBoxExRemark.InputValue;
-                PriceScheme.i_enable_server_comm = (this.ckbServerComm.IsChecked.GetValueOrDefault()) ? 1 : 0;
-                PriceScheme.i_enable_mark_comm = (this.ckbCouponComm.IsChecked.GetValueOrDefault()) ? 1 : 0;
+                WriteInputToScheme(PriceScheme);
 
                 // On failure the window stays open with the entered values, so the user can retry.
                 // On success, a log entry names the operator and the scheme's name.
@@ -241,34 +218,18 @@
             }
             else
             {
-                // Editing assigns directly onto the scheme object held by SelectPriceSchemeModel
-                // before the update call, so that object already carries the new values whatever
-                // UpdatePriceScheme returns. v_no is not reassigned, matching the read-only code
-                // box.
-                SelectPriceSchemeModel.ItemPriceScheme.f_amount = this.TextBoxServerNum.InputValue.ConvertObjectToInt();
-                SelectPriceSchemeModel.ItemPriceScheme.v_name = this.textBoxSchemeName.Text;
-                SelectPriceSchemeModel.ItemPriceScheme.i_item_pk = this.m_currentItemInfo.pk;
-                SelectPriceSchemeModel.ItemPriceScheme.v_item_no = this.m_currentItemInfo.v_no;
-                SelectPriceSchemeModel.ItemPriceScheme.v_item_name = this.m_currentItemInfo.v_name;
-                SelectPriceSchemeModel.ItemPriceScheme.f_item_price = this.m_currentItemInfo.f_retail_price;
-                SelectPriceSchemeModel.ItemPriceScheme.t_create_time = DateTime.Now;
-                SelectPriceSchemeModel.ItemPriceScheme.f_item_scheme_price = this.TextBoxSchemeMoney.InputValue;
-                SelectPriceSchemeModel.ItemPriceScheme.i_enable = (this.ckbAuto.IsChecked.GetValueOrDefault()) ? 1 : 0;
-                SelectPriceSchemeModel.ItemPriceScheme.i_operator_pk = PublicVariables.CurrentUser.i_operator_pk;
-                SelectPriceSchemeModel.ItemPriceScheme.v_operator_name = PublicVariables.CurrentUser.v_name;
-                SelectPriceSchemeModel.ItemPriceScheme.i_pay_auto_mode = (this.ckbAutoPay.IsChecked.GetValueOrDefault()) ? 1 : 0;
-                SelectPriceSchemeModel.ItemPriceScheme.i_pay_type = this.SelectWayType.pk;
-                SelectPriceSchemeModel.ItemPriceScheme.v_item_other_name = this.textBoxServerOtherName.Text;
-                SelectPriceSchemeModel.ItemPriceScheme.v_pay_name = this.SelectWayType.v_payment_way;
-                SelectPriceSchemeModel.ItemPriceScheme.v_pay_no = this.SelectWayType.v_no;
-                SelectPriceSchemeModel.ItemPriceScheme.v_ramart = this.TzxTextBoxExRemark.InputValue;
-                SelectPriceSchemeModel.ItemPriceScheme.i_enable_server_comm = (this.ckbServerComm.IsChecked.GetValueOrDefault()) ? 1 : 0;
-                SelectPriceSchemeModel.ItemPriceScheme.i_enable_mark_comm = (this.ckbCouponComm.IsChecked.GetValueOrDefault()) ? 1 : 0;
+                // The scheme object is shared with the window that opened this one, so its former
+                // values are kept and put back if the update fails. v_no is not reassigned,
+                // matching the read-only code box.
+                base_item_price_scheme formerValues = new base_item_price_scheme();
+                CopyWrittenFields(SelectPriceSchemeModel.ItemPriceScheme, formerValues);
+                WriteInputToScheme(SelectPriceSchemeModel.ItemPriceScheme);
 
                 // As with creation, a failed update shows a message and keeps the window open.
                 result = PriceSchemeManager.Instance.UpdatePriceScheme(this.SelectPriceSchemeModel.ItemPriceScheme);
                 if (result != true)
                 {
+                    CopyWrittenFields(formerValues, SelectPriceSchemeModel.ItemPriceScheme);
                     MessageBoxHelper.Show("修改会员折扣方案服务项目失败！", "提示");
                     return;
                 }
@@ -285,6 +246,62 @@
         }
 
         /// <summary>
+        /// Writes everything a save stores, except v_no, which only a new scheme receives.
+        /// </summary>
+        private void WriteInputToScheme(base_item_price_scheme scheme)
+        {
+            // Quantity is taken from the box's InputValue and converted to int.
+            scheme.f_amount = this.TextBoxServerNum.InputValue.ConvertObjectToInt();
+            scheme.v_name = this.textBoxSchemeName.Text;
+            // Item number, name and price come from the selected item record, not from the text
+            // boxes.
+            scheme.i_item_pk = this.m_currentItemInfo.pk;
+            scheme.v_item_no = this.m_currentItemInfo.v_no;
+            scheme.v_item_name = this.m_currentItemInfo.v_name;
+            scheme.f_item_price = this.m_currentItemInfo.f_retail_price;
+            scheme.t_create_time = DateTime.Now;
+            scheme.f_item_scheme_price = this.TextBoxSchemeMoney.InputValue;
+            scheme.i_enable = (this.ckbAuto.IsChecked.GetValueOrDefault()) ? 1 : 0;
+            // The operator recorded is whoever is in PublicVariables.CurrentUser at save time.
+            scheme.i_operator_pk = PublicVariables.CurrentUser.i_operator_pk;
+            scheme.v_operator_name = PublicVariables.CurrentUser.v_name;
+            scheme.i_pay_auto_mode = (this.ckbAutoPay.IsChecked.GetValueOrDefault()) ? 1 : 0;
+            scheme.i_pay_type = this.SelectWayType.pk;
+            scheme.v_item_other_name = this.textBoxServerOtherName.Text;
+            scheme.v_pay_name = this.SelectWayType.v_payment_way;
+            scheme.v_pay_no = this.SelectWayType.v_no;
+            scheme.v_ramart = this.TzxTextBoxExRemark.InputValue;
+            scheme.i_enable_server_comm = (this.ckbServerComm.IsChecked.GetValueOrDefault()) ? 1 : 0;
+            scheme.i_enable_mark_comm = (this.ckbCouponComm.IsChecked.GetValueOrDefault()) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Copies the fields that WriteInputToScheme sets. The two lists must match.
+        /// </summary>
+        private static void CopyWrittenFields(base_item_price_scheme source, base_item_price_scheme target)
+        {
+            target.f_amount = source.f_amount;
+            target.v_name = source.v_name;
+            target.i_item_pk = source.i_item_pk;
+            target.v_item_no = source.v_item_no;
+            target.v_item_name = source.v_item_name;
+            target.f_item_price = source.f_item_price;
+            target.t_create_time = source.t_create_time;
+            target.f_item_scheme_price = source.f_item_scheme_price;
+            target.i_enable = source.i_enable;
+            target.i_operator_pk = source.i_operator_pk;
+            target.v_operator_name = source.v_operator_name;
+            target.i_pay_auto_mode = source.i_pay_auto_mode;
+            target.i_pay_type = source.i_pay_type;
+            target.v_item_other_name = source.v_item_other_name;
+            target.v_pay_name = source.v_pay_name;
+            target.v_pay_no = source.v_pay_no;
+            target.v_ramart = source.v_ramart;
+            target.i_enable_server_comm = source.i_enable_server_comm;
+            target.i_enable_mark_comm = source.i_enable_mark_comm;
+        }
+
+        /// <summary>
         /// 验证数据的正确
         /// </summary>
         /// <returns></returns>
